An interactive sign-in can currently wait forever. If the login window is left open, or the embedded overlay never reaches the redirect, the calling code stays suspended until the user acts or the caller cancels its own token. Some callers would rather give up after a set time and tell the user sign-in expired.

I'd like an optional limit on how long a sign-in may take, covering both the embedded overlay and the separate window. When it runs out, the attempt should fail with a timeout error that callers can tell apart from a cancellation. With no limit set, behaviour stays as it is today.

Today `CaptureAuthorizationRedirectAsync` takes one of two paths. If the main window is a `MainWindow`, it shows the overlay and awaits `main.EmbeddedLogin.RunAsync(...)` with the caller's `cancellationToken`. Otherwise it opens a `LoginWindow`, waits for the task source through `tcs.Task.WaitAsync(cancellationToken)`, runs `afterRedirect` with the same token, captures cookies and deletes the cleanup flag. Only three things end the wait: the redirect arriving, a failure or cancellation event from the window, or the caller's token. Nothing bounds the time, so a forgotten window or a page that never redirects keeps the caller hanging.

The class is registered as a singleton with `AddSingleton<ILoginBrowser, WebViewLoginBrowser>()`. So I can't add a required constructor argument, and I shouldn't change the `ILoginBrowser` signature that other code implements or calls. A nullable `SignInTimeout` property on the class is the least disruptive option. It defaults to null, which means no limit, so the DI registration and every existing call behave as before. Whoever configures the singleton can set it. The setter rejects zero and negative spans with `ArgumentOutOfRangeException`, because those would make every sign-in fail at once.

For the mechanism, one option is the `WaitAsync(TimeSpan, CancellationToken)` overload, which throws `TimeoutException` by itself. That only helps the window path, though. The embedded path hands a token to `RunAsync` and has no other hook. To treat both paths alike, I'll build a linked `CancellationTokenSource` from the caller's token and call `CancelAfter` with the timeout. Its token replaces `cancellationToken` wherever the method passes a token on: the `RunAsync` call, the `Register` callback that cancels the task source and closes the window, `WaitAsync`, and `afterRedirect`. The limit then covers the whole sign-in, including the post-redirect step. That matches what the embedded path would do anyway, since `RunAsync` runs `afterRedirect` inside itself. When no timeout is set, the helper returns null and the effective token is the caller's own, so nothing changes.

Cancellation from the linked source surfaces as `OperationCanceledException`, which callers can't tell apart from their own cancellation or from the window's Cancelled event (that one also raises `OperationCanceledException`). So each path gets a filtered catch that rethrows as `TimeoutException`, with the original exception as inner. The filter passes only when the linked source has fired and the caller's token has not. Caller cancellation therefore still comes through exactly as today. A user closing the window before the deadline also stays an `OperationCanceledException`, because the linked source hasn't fired yet.

On the embedded path the catch sits alongside the existing `finally`, so `HideLoginOverlay` still runs when the timeout hits. On the window path the catch goes between the `try` and the existing `finally`. The window is still closed there if it is loaded. The `Register` callback will usually have closed it already, which the comment "The window may already be closed by cancellation" still describes correctly. The comment about the token callback running on whichever thread cancels also stays true: a `CancelAfter` timer fires on a thread-pool thread, so posting `Close` through the dispatcher matters even more now. Cookie capture and `CancelPendingWebViewCleanup` sit after the awaited steps. A timed-out sign-in therefore never reaches them and keeps the cleanup flag, just like a failed one.

I'll read the property once at the start of the call into a local. A change to the singleton's setting halfway through a sign-in then can't make the timer and the message disagree. The linked source is declared with `using var`, which is fine when it is null, and it is disposed when the method returns. The registration `using var _` is declared after it, so it is disposed first. That ordering is harmless either way.

Take an example with `SignInTimeout` set to five minutes and a user who opens the separate window and walks away. Today the await on `tcs.Task.WaitAsync(cancellationToken)` never completes, and the caller waits as long as the app runs. With the new lines, after 300 seconds the linked source cancels. The callback calls `TrySetCanceled` and posts `Close`, `WaitAsync` throws `OperationCanceledException`, and the filter turns that into a `TimeoutException` with the message "Sign-in did not complete within 300 seconds." Now suppose the caller cancels its own token ten seconds in. The filter sees `cancellationToken.IsCancellationRequested` is true and lets the cancellation through unchanged. That matches today's outcome.

With `SignInTimeout` left null, which is how the registered singleton starts, the effective token is the caller's token. The new catch filters always return false because there is no linked source. So the method's behaviour, exceptions and ordering are unchanged. `CancelPendingWebViewCleanup` and `UserDataFolder` are untouched, so `LoginHost` keeps calling them as before.

Tests should cover several cases. A null timeout leaves both paths behaving as today. A short timeout on the window path produces `TimeoutException` with an `OperationCanceledException` inner and leaves the window closed and the flag in place. Caller cancellation before the deadline still produces `OperationCanceledException`, and the user's Cancelled event before the deadline does the same. Setting `TimeSpan.Zero` or a negative value throws `ArgumentOutOfRangeException`. The overlay path, given a token-honouring fake of `RunAsync`, should time out the same way and still hide the overlay.

@@ -14,6 +14,21 @@
 {
     public static string UserDataFolder => SharedWebViewEnvironment.UserDataFolder;
 
+    private TimeSpan? _signInTimeout;
+
+    // Maximum time an interactive sign-in may take, including the post-redirect step. Null (the
+    // default) waits until the user finishes or cancels, or the caller's token fires.
+    public TimeSpan? SignInTimeout
+    {
+        get => _signInTimeout;
+        set
+        {
+            if (value is { } t && t <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), "Sign-in timeout must be positive.");
+            _signInTimeout = value;
+        }
+    }
+
     public async Task CaptureAuthorizationRedirectAsync(
         string authorizeUrl,
         string redirectUri,
@@ -24,12 +39,20 @@
         // Continuations run asynchronously, so the awaiting code does not resume inside the
         // window's event handlers.
         var tcs = new TaskCompletionSource<Uri>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The timeout is read once so a change to the setting cannot affect a sign-in in progress.
+        var timeout = _signInTimeout;
+        using var timeoutCts = CreateTimeoutSource(timeout, cancellationToken);
+        var token = timeoutCts?.Token ?? cancellationToken;
         if (System.Windows.Application.Current.MainWindow is MainWindow main)
         {
             main.ShowLoginOverlay();
             try
             {
-                await main.EmbeddedLogin.RunAsync(authorizeUrl, redirectUri, afterRedirect, cancellationToken);
+                await main.EmbeddedLogin.RunAsync(authorizeUrl, redirectUri, afterRedirect, token);
+            }
+            catch (OperationCanceledException ex) when (IsTimedOut(timeoutCts, cancellationToken))
+            {
+                throw CreateTimeoutException(timeout!.Value, ex);
             }
             finally
             {
@@ -46,9 +69,9 @@
         // cancelled.
         window.Cancelled += (_, _) => tcs.TrySetException(new OperationCanceledException("Sign-in was cancelled."));
 
-        using var _ = cancellationToken.Register(() =>
+        using var _ = token.Register(() =>
         {
-            tcs.TrySetCanceled(cancellationToken);
+            tcs.TrySetCanceled(token);
             // The token callback can run on whichever thread cancels, so closing is posted to the
             // window's dispatcher.
             window.Dispatcher.BeginInvoke(() =>
@@ -63,16 +86,20 @@
             window.Show();
             window.ForceForeground();
 
-            var redirectUrl = await tcs.Task.WaitAsync(cancellationToken);
+            var redirectUrl = await tcs.Task.WaitAsync(token);
             window.ShowLoadingData();
             window.ForceForeground();
             if (afterRedirect is not null)
-                await afterRedirect(redirectUrl, cancellationToken);
+                await afterRedirect(redirectUrl, token);
 
             // This runs only after a redirect and a successful post-redirect step, so a failed
             // sign-in keeps the cleanup flag.
             await window.CaptureWebSessionCookiesAsync();
             CancelPendingWebViewCleanup();
+        }
+        catch (OperationCanceledException ex) when (IsTimedOut(timeoutCts, cancellationToken))
+        {
+            throw CreateTimeoutException(timeout!.Value, ex);
         }
         finally
         {
@@ -88,6 +115,22 @@
             }
         }
     }
+
+    private static CancellationTokenSource? CreateTimeoutSource(TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        if (timeout is not { } limit)
+            return null;
+        var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        cts.CancelAfter(limit);
+        return cts;
+    }
+
+    // Only the timer counts as a timeout; cancellation by the caller or the user passes through.
+    private static bool IsTimedOut(CancellationTokenSource? timeoutCts, CancellationToken cancellationToken) =>
+        timeoutCts is not null && timeoutCts.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+
+    private static TimeoutException CreateTimeoutException(TimeSpan timeout, Exception inner) =>
+        new($"Sign-in did not complete within {timeout.TotalSeconds:0} seconds.", inner);
 
     public static void CancelPendingWebViewCleanup()
     {
